The two "extra files" text boxes take comma-separated paths, but only the box as a whole is trimmed and every piece between commas is used as it stands. Typing "a.pdf, b.pdf" puts a leading space into the second path. A stray or trailing comma fails the whole batch. An empty box also fails the batch instead of simply passing the list file through.

Entries should be read the way people type them: each one trimmed, with blank ones ignored. The list file should still come first or last as it does now. With an empty box, each output holds only the list file's pages.

All four batch methods build their input list the same way. They glue a comma onto the trimmed box text, at the end for the prepend variants and at the front for the append variants. They split on commas and then overwrite the resulting empty slot with the current list file. Only the whole box is trimmed, so any space next to an inner comma survives into a path. Any empty piece caused by a doubled or trailing comma stays in the array and is handed straight to PdfReader.Open or XImage.FromFile.

Here is what that gives for real input under the present lines. In PrependPDF, a box holding "a.pdf, b.pdf" becomes "a.pdf, b.pdf,", which splits into "a.pdf", " b.pdf" and an empty entry. The empty entry is replaced by the list file. The second path now starts with a space, and opening it probably fails or finds the wrong file. A box holding "a.pdf," becomes "a.pdf,,", which splits into "a.pdf", "" and "". Only the last slot is replaced, so PdfReader.Open receives an empty string. The catch then reports "Invalid Command!" and stops the loop before any later list file is saved.

The image variants fare worse, because the extension test reads the raw entry. In PrependImage, "logo.png ,cover.pdf" yields "logo.png " and "cover.pdf". The first still goes to XImage.FromFile with a trailing space. With "cover.pdf ,logo.png", the entry "cover.pdf " no longer ends with ".pdf", so a PDF is handed to the image loader.

An empty box fails too. In PrependPDF the combined text is just ",", which splits into two empty strings. The last is replaced by the list file, and the first empty one is opened and throws. AppendPDF ends up with the list file followed by an empty entry, so it merges the list file and then throws before saving. The image variants run the empty entry through the image branch, where XImage.FromFile fails. So today a user cannot run any of these batches without at least one extra file. Callers in the form probably do not guard against that, but even if they do, the split itself should not produce such entries.

The fix belongs in the one step the four methods share: turning box text plus list file into an ordered array of paths. I want a single private helper that takes the box text, the list file and whether the list file goes first. It splits on commas, trims each piece, skips pieces that are empty after trimming, and adds the list file whole at the front or the back. It returns a string array, so the foreach loops, the metadata logic and the page counting that follow do not change at all.

I prefer that to patching each method in place, for example by adding StringSplitOptions.RemoveEmptyEntries to the existing Split. That option would remove the empty slot the current code depends on for the list file. Every index trick (Length - 1 for prepend, 0 for append) would then have to be rewritten anyway. It would also still leave the spaces. Building the list explicitly removes the slot trick altogether. It also keeps the list file out of the split, so a comma in its path still splits nothing, as the existing comment promises.

Ordering stays exactly as it is. The prepend methods pass false and get the box entries in typed order, then the list file. The append methods pass true and get the list file, then the entries. That matters for more than page order. AppendPDF copies metadata only when currentIndex is 0, and that index must keep meaning the list file. It still does, because the helper always puts the list file at index 0 when listFirst is true. PrependPDF's "last one opened wins" comment stays correct for the same reason. AppendImage's idxcount counts pages actually added, so dropping blank entries cannot throw it off. Blank entries never reached a saved output anyway, because they threw.

Worked examples under the new lines: PrependPDF with a box of "a.pdf, b.pdf ,," and list file report.pdf gives "a.pdf", "b.pdf", "report.pdf". The output is saved as report_prefix.pdf instead of the batch stopping with an error. AppendImage with a box of " logo.png , cover.pdf" and list file report.pdf gives "report.pdf", "logo.png", "cover.pdf". Now cover.pdf is recognised by its extension and its pages are imported rather than loaded as an image.

An empty or all-blank box now gives an array holding only the list file. The output is the list file's pages with the usual metadata handling, watermark and suffix. This is the one difference a user will notice beyond the fixed parsing. I think it is the right reading of "nothing extra to add", and it is what the task asks for. A path that is genuinely wrong still throws inside PdfReader.Open or XImage.FromFile. It is still reported by the same catch with the same "Invalid Command!" text, and it still stops the batch. I do not add my own existence check, because that would change which messages appear.

Trimming does change one edge case. A path that legitimately begins or ends with a space can no longer be typed into the box. Windows treats trailing spaces in file names as invalid in practice, and leading spaces are vanishingly rare, so I accept that. Entries are not unquoted. A pasted path in double quotes fails as before, and that is a separate matter.

The helper needs List<string>, so the file gains a using for System.Collections.Generic. Nothing public changes. The four methods keep their names and signatures, so the form's calls to PrependPDF, AppendPDF, PrependImage and AppendImage behave as before for well-formed input. The form's constructor and the test fixture's reflection over private fields are unaffected.

Several comments have to change with the code. Each method's comments describe the comma-gluing and slot replacement, and those explanations become false. I rewrite them to describe trimming, skipping and where the list file lands, keeping the worked examples. The file header also gets a sentence saying that both boxes are comma-separated, that entries are trimmed and that blanks are skipped, since all four variants now share that rule.

A test should pin the helper down directly, probably through reflection on the non-public instance method, in the same way the fixture already reaches private fields. It should check that "a.pdf, b.pdf ,," with listFirst false yields exactly a.pdf, b.pdf and the list file, and that the same box with listFirst true yields the list file first. An empty or whitespace-only box should yield an array of length one. A list file whose path contains a comma should come back unsplit.

@@ -4,10 +4,13 @@
  * folder in textBoxSavepath. The prepend variants put the extra entries before the list file and
  * name the output with _prefix, while the append variants put them after it and use _postfix. The
  * PDF variants read extra PDFs from textBoxFix. The image variants read textBoxImg and turn each
- * non-PDF entry into a page of its own. All four share progressBar1, the metadata check box and
+ * non-PDF entry into a page of its own. In both boxes entries are separated by commas, each entry
+ * is trimmed, and blank entries are skipped, so an empty box leaves just the list file. All four
+ * share progressBar1, the metadata check box and
  * text boxes, and the same catch, which reports the first error and stops the batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -19,6 +22,36 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Turns the comma-separated text of an entry box into the ordered list of inputs for one
+        /// output. Each entry is trimmed and blank entries are skipped, so "a.pdf, b.pdf ,," gives
+        /// a.pdf and b.pdf. The list file is added whole, in front when listFirst is true and at
+        /// the back otherwise, so a comma in its path splits nothing.
+        /// </summary>
+        private string[] BuildEntryList(string boxText, string listFile, bool listFirst)
+        {
+            List<string> entries = new List<string>();
+            if (listFirst)
+            {
+                entries.Add(listFile);
+            }
+            foreach (string part in boxText.Split(','))
+            {
+                // A space next to a comma or at either end of the box is not part of the path.
+                string entry = part.Trim();
+                // Doubled or trailing commas leave nothing to open, so they are ignored.
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            if (!listFirst)
+            {
+                entries.Add(listFile);
+            }
+            return entries.ToArray();
+        }
+
         //Code for prepending
         private void PrependPDF()
         {
@@ -36,17 +69,14 @@
                     // name is the list file's base name and is used later for the output file
                     // name; for example, report.pdf gives report.
                     string name = Path.GetFileNameWithoutExtension(filename);
-                    string[] documentNames = null;
                     // The comma-separated list from textBoxFix comes first and the list file last,
-                    // so its pages end up at the back. The list file fills the empty last entry,
-                    // so a comma in its path splits nothing; no path in the box may hold one.
-                    string combine = (this.textBoxFix.Text.Trim() + ",");
-                    // For example, a box holding a.pdf,b.pdf becomes a.pdf,b.pdf, and splits into
-                    // a.pdf, b.pdf and an empty entry. Only the whole box is trimmed, so a space
-                    // after a comma stays in the next path.
-                    documentNames = combine.Split(',');  //documentnames holds the names of the PDFs we want to prepend
-                    // After this the array reads a.pdf, b.pdf, then the list file.
-                    documentNames[documentNames.Length - 1] = filename;
+                    // so its pages end up at the back. The list file is added whole, so a comma in
+                    // its path splits nothing; no path in the box may hold one.
+                    // For example, a box holding a.pdf, b.pdf ,, gives a.pdf and b.pdf: each entry
+                    // is trimmed and blank ones are skipped, so an empty box gives just the list
+                    // file.
+                    string[] documentNames = BuildEntryList(this.textBoxFix.Text, filename, false);  //documentnames holds the names of the PDFs we want to prepend
+                    // The array reads a.pdf, b.pdf, then the list file.
 
                     //Lets merge now
                     PdfDocument retDocument = new PdfDocument();
@@ -167,15 +197,11 @@
                 foreach (string filename in files)
                 {
                     string name = Path.GetFileNameWithoutExtension(filename);
-                    string[] documentNames = null;
-                    // Here the list file comes first, in the empty first entry, and the extra PDFs
-                    // after it.
-                    string combine = ("," + this.textBoxFix.Text.Trim());
-                    // For example, a box holding a.pdf,b.pdf becomes ,a.pdf,b.pdf and splits into
-                    // an empty entry, a.pdf and b.pdf; the empty first entry is then replaced by
-                    // the list file.
-                    documentNames = combine.Split(',');  //documentnames holds the names of the PDFs we want to append
-                    documentNames[0] = filename;
+                    // Here the list file comes first and the extra PDFs after it, trimmed and with
+                    // blank entries skipped.
+                    // For example, a box holding a.pdf, b.pdf gives the list file, a.pdf and b.pdf;
+                    // an empty box gives the list file alone.
+                    string[] documentNames = BuildEntryList(this.textBoxFix.Text, filename, true);  //documentnames holds the names of the PDFs we want to append
                     PdfDocument retDocument = new PdfDocument();
 
                     // currentIndex counts opened inputs, and index 0 is the list file.
@@ -276,12 +302,9 @@
                 foreach (string filename in files)
                 {
                     string name = Path.GetFileNameWithoutExtension(filename);
-                    string[] documentNames = null;
-                    // For example, logo.png,cover.pdf becomes logo.png, cover.pdf and then the
-                    // list file, once the empty last entry is replaced.
-                    string combine = (this.textBoxImg.Text.Trim() + ",");
-                    documentNames = combine.Split(',');  //documentnames holds the names of the files we want to prepend
-                    documentNames[documentNames.Length - 1] = filename;
+                    // For example, logo.png , cover.pdf becomes logo.png, cover.pdf and then the
+                    // list file; trimming keeps the .pdf test below from seeing stray spaces.
+                    string[] documentNames = BuildEntryList(this.textBoxImg.Text, filename, false);  //documentnames holds the names of the files we want to prepend
 
                     //Lets merge now
                     PdfDocument retDocument = new PdfDocument();
@@ -432,12 +455,9 @@
                 foreach (string filename in files)
                 {
                     string name = Path.GetFileNameWithoutExtension(filename);
-                    string[] documentNames = null;
-                    // For example, logo.png gives ,logo.png, which splits into an empty entry and
-                    // logo.png; the empty entry then becomes the list file.
-                    string combine = ("," + this.textBoxImg.Text.Trim());
-                    documentNames = combine.Split(',');  //documentnames holds the names of the files we want to append
-                    documentNames[0] = filename;
+                    // For example, " logo.png , cover.pdf" gives the list file, logo.png and
+                    // cover.pdf, with blank entries skipped.
+                    string[] documentNames = BuildEntryList(this.textBoxImg.Text, filename, true);  //documentnames holds the names of the files we want to append
 
                     //Lets merge now
                     PdfDocument retDocument = new PdfDocument();
